A run's result keeps the changed programs in two separate dictionaries, the new sub-programs in a list, and the axis combinations in a third dictionary. Nothing in the result says which programs the run leaves to write out. Anyone who shows or saves them has to join these collections and settle the gaps alone. We want the result to give one list: changed programs first, each with its code before and after, then new sub-programs with the axis combinations they serve. Programs without finished code stay out. Existing members must keep working as they do.

The result type is a plain holder today, and its header says as much: it has no logic of its own. The same header describes the parts. BaseCodes and AfterCodes hold program code before and after the change, keyed by string, PtPrgInfos lists the new sub-programs, and DisplayResults holds the speed graphs per axis combination. Each part is clear alone, but the obvious question about a finished run, which programs came out of it, has no single answer. The relation between the parts lives only in prose.

The cause is that the collections follow how the data is made and not how it is read. A reader who wants all output programs must walk AfterCodes, look up each key in BaseCodes, then append PtPrgInfos. To say what a sub-program is for, the reader must also search DisplayResults backwards, because the link runs from an axis combination to its FragPrg and never the other way. Every consumer that does this can settle the gaps differently, for instance for a key that has an old version and no new one.

I want the join to live in the result itself, since it needs nothing but the result's own collections. A method GetPrgOutputs returns a list of a small new type, PrgOutput, with the name, the code before, the code to write out and the axis combinations. I prefer a method to a property here. The list is built on each call, and a public property on a data holder could be picked up by binding or serialization, if either is used on this type. A method leaves the data shape of the result alone.

The other route would be to replace the two code dictionaries with one collection of pairs. That gives a tidier model, but whatever fills or reads BaseCodes and AfterCodes now would have to change with it. Deriving the list keeps the stored collections as the only source of truth, and nothing new has to be kept in step while a run is being calculated. Code that builds a DisplayResult from GraphValues and SpeedIsRpm, or a PtPrgInfo through an initializer, compiles and behaves as before.

AfterCodes decides which changed programs appear, because only a program with an after version has something to write out. Take BaseCodes with keys O100 and O200, AfterCodes with O100 only, one sub-program named O9001 with its code set, and DisplayResults entries for X and XZ whose FragPrg is named O9001. At present a consumer gets those four collections and has to work out the rest. With the new method it gets two entries. The first is O100 with both versions and no axis combinations. The second is O9001 with no earlier code and with X and XZ, sorted by enum value. O200 is absent.

The reverse gap needs a rule too. If AfterCodes has O300 and BaseCodes lacks it, the lookup gives null instead of throwing, and the entry reports IsNew as true. I derive IsNew from the missing earlier code, so it cannot contradict the entry it belongs to. It also makes a separate kind marker unnecessary: a sub-program never has an earlier version, so it is new by the same rule.

An entry whose code to write out is null is dropped, whether it comes from AfterCodes or from PtPrgInfos. Such a program is not finished, and passing it on would only move the failure into whatever writes the list. The method comment says so, because a silent omission would otherwise surprise someone who compares counts.

For the axis combinations I compare FragPrg with the sub-program by PrgName and not by object identity. Identity would work only if the same instance is stored in both places, which probably holds but still has to be checked in the code that fills them. Names work either way, provided each sub-program in a run has its own name. A DisplayResult without a FragPrg is skipped before the comparison, so a graph with no sub-program neither throws nor matches. The rule belongs in a comment on FragPrg, since whoever sets that member has to respect it.

The header also has to change, as its claim of having no logic stops being true. A test should pin the O100, O200 and O9001 case, including the order of changed programs before sub-programs. It should also cover an after-only key, a sub-program whose code is null, a DisplayResult whose FragPrg is null, and an empty result, which gives an empty list.

@@ -1,11 +1,13 @@
 /*
- * Result data for one spindle speed variation run, with no logic of its own. BaseCodes and
+ * Result data for one spindle speed variation run. Its only logic is listing the programs to write
+ * out: GetPrgOutputs joins the collections below into one list, and stores nothing. BaseCodes and
  * AfterCodes hold the program code before and after the change, keyed by string. PtPrgInfos lists
  * the new sub-programs. DisplayResults holds the speed graphs per axis combination. ChangeBlockNos
  * lists the block sets that were altered. The macro numbers are kept as strings here, unlike the
  * integer fields of PrgCondition.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalleVio.ChipFragmentationPrgs;
 using Ralvero.Common.Data;
 using Ralvero.VALVARIO.KMLib;
@@ -34,6 +36,36 @@
         public List<PrgBlockSet> ChangeBlockNos { get; } = new List<PrgBlockSet>();
         public string MacroNo { get; set; } = "";
         public string FixedCycleMacroNo { get; set; } = "";
+
+        /// <summary>
+        /// The programs this run leaves to write out: the changed programs first, then the new
+        /// sub-programs in the order of PtPrgInfos. A program whose new code is not set is left out,
+        /// and so is a key that is in BaseCodes only. The list is built anew on each call.
+        /// </summary>
+        public List<PrgOutput> GetPrgOutputs()
+        {
+            var changed = AfterCodes.Select(x => new PrgOutput {
+                Name = x.Key,
+                BaseCode = FindBaseCode(x.Key),
+                Code = x.Value,
+            });
+            var added = PtPrgInfos.Select(x => new PrgOutput {
+                Name = x.PrgName,
+                Code = x.PrgCode,
+                AxisTypes = GetAxisTypes(x.PrgName),
+            });
+            return changed.Concat(added).Where(x => x.Code != null).ToList();
+        }
+
+        private McPrgCode FindBaseCode(string key)
+        {
+            McPrgCode code;
+            return BaseCodes.TryGetValue(key, out code) ? code : null;
+        }
+
+        private List<PrgAxisType> GetAxisTypes(string prgName) => DisplayResults
+            .Where(x => x.Value.FragPrg != null && x.Value.FragPrg.PrgName == prgName)
+            .Select(x => x.Key).OrderBy(x => x).ToList();
     }
 
     /// <summary>A generated sub-program.</summary>
@@ -51,6 +83,10 @@
     {
         public GraphValues GraphValues { get; set; }
         public bool SpeedIsRpm { get; set; }
+        /// <summary>
+        /// The sub-program drawn here. PrgResult.GetPrgOutputs matches it to PtPrgInfos by PrgName,
+        /// so each sub-program of a run needs its own name.
+        /// </summary>
         public PtPrgInfo FragPrg { get; set; }
     }
 
@@ -62,6 +98,22 @@
         /// </summary>
         public XyList<double> GraphAfter { get; set; }
         public XyList<double> GraphBefo { get; set; }
+    }
+
+    /// <summary>One program to write out, either a changed program or a new sub-program.</summary>
+    public class PrgOutput
+    {
+        public string Name { get; set; } = "";
+        /// <summary>
+        /// The code before the change; null when the program did not exist before.
+        /// </summary>
+        public McPrgCode BaseCode { get; set; }
+        public McPrgCode Code { get; set; }
+        /// <summary>
+        /// The axis combinations a sub-program serves; empty for a changed program.
+        /// </summary>
+        public List<PrgAxisType> AxisTypes { get; set; } = new List<PrgAxisType>();
+        public bool IsNew => BaseCode == null;
     }
 
     /// <summary>The axes a block moves, as one value.</summary>
